Map markers can only be drawn at one size per image value. Pins get a fixed scaling, dots keep the size they were decoded at, and code that asks for an icon has no say in either. A map that wants to make one marker stand out, or shrink markers in a crowded area, has nothing to work with.

Let a caller of GetPinImagePath ask for the icon at a multiple of its usual size, for pins and dots alike. A multiple that makes no sense should be refused clearly. Existing calls must keep getting the icons they get now, whatever sizes others request.

GetPinImagePath takes only an ImageEnum, so the enum value alone decides how big the icon is. Values that IsPinImage accepts go through BitmapCache.ScaleBitmap, which takes the bitmap and nothing else, and every other value keeps its decoded size. The finished bitmap is stored under the enum value, and the descriptor comes from an ARGB_8888 copy of it. Nowhere along that path can a caller influence the size.

The need belongs here because the method hands back a BitmapDescriptor, and once a descriptor exists its pixels are out of reach. As far as I know, a Google Maps marker has settings for opacity and rotation but none for icon size, so a caller cannot make up for it afterwards. The last moment to change the size is while there is still a bitmap in hand.

The tempting place is next to the existing ScaleBitmap call, but that is wrong for two reasons. It sits inside the IsPinImage condition, so dots would never respond. Worse, its result is what SetBitmap stores under imageEnum, so the first requested size would become everybody's size: a request for a pin at 1.5 would leave the enlarged pin in the cache for the next ordinary call. Putting the size into the cache key would need a different BitmapCache, and a freely chosen float makes a poor key, since each new value would keep another bitmap alive.

The copy is the natural place. It is already made afresh for each descriptor, already separate from the cached bitmap, and already disposed once the descriptor is returned. Resizing it leaves the cached bitmap at its usual size with its skin color applied, and works the same for pins and dots. The cost is some quality: enlarging starts from the finished bitmap and not from the source image, so a large multiple looks softer. For moderate emphasis I accept that.

For the signature I prefer an overload taking a float sizeFactor to an optional parameter on the existing method. The one-argument method is declared with new to hide the base version, and a changed parameter list would no longer match what it hides. The map renderer calls it with just zoneMarker.ZoneImage in two places, and those calls should keep binding exactly as they do. So the one-argument form stays and passes 1f along.

A factor of exactly 1 has to be a true no-op. The helper returns the bitmap it receives before it even reads the width, so an ordinary call still builds its descriptor directly from the copy. Take a dot whose cached bitmap is 48 by 48. Today the only possible icon is 48 by 48. With the new overload, 1f still gives 48 by 48 and 1.5f gives 72 by 72, while the cached bitmap stays at 48 by 48 in both cases.

Small results need care. A bitmap 10 pixels wide at 0.01f works out at 0.1, which rounds to 0, and Android refuses to create a bitmap with a zero dimension. I therefore hold each side to at least one pixel. Rounding can also land on the original dimensions, for example 48 at 1.001f, and then the helper returns the same bitmap. CreateScaledBitmap may hand back its own source in that situation anyway, and I would rather have that case explicit than depend on it.

That shared reference matters for cleanup. When resizing does happen there are two temporary bitmaps, and both must be disposed; when it does not, there is one under two names. Starting iconImage off as copyImage and disposing it separately only when the two differ covers both, and also covers an exception thrown while resizing, because iconImage still refers to the copy at that point.

Zero, negative, NaN and infinite factors have no sensible icon, so they raise ArgumentOutOfRangeException before the cache is touched. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal check would let through. I do not cap large finite values; how big is too big depends on the map, and that is the caller's judgement. I spell the exception and Math with global::System because importing System would also bring in its AppContext type, which could clash with the AppContext this class already uses for skins.

A test should pin down that the one-argument call and 1f yield the same size, that 1.5f on a 48-pixel dot yields 72, and that an ordinary call made after a resized one still yields 48. The last is the important one, since it proves the cache stays clean. It should also cover a pin, a tiny factor ending at one pixel, and the refusal of 0f, a negative value, NaN and infinity. The comments on scaling, caching and the copy need to say where the requested size comes in.

@@ -4,7 +4,8 @@
  * bitmap comes from the bytes of a file whose path the base class gives, or else from a bundled
  * drawable chosen by the enum. Pin images are then scaled and any skin color is applied before the
  * result is cached. The descriptor is made from a fresh ARGB_8888 copy rather than from the cached
- * bitmap itself.
+ * bitmap itself. A caller may ask for the icon at a multiple of its usual size; only that copy is
+ * resized, so the cache always holds the usual size.
  */
 using Android.Gms.Maps.Model;
 using Android.Graphics;
@@ -21,6 +22,26 @@
         /// </summary>
         public new BitmapDescriptor GetPinImagePath(ImageEnum imageEnum)
         {
+            return GetPinImagePath(imageEnum, 1f);
+        }
+
+        /// <summary>
+        /// Builds the same icon as the one-argument version, drawn at a multiple of its usual size.
+        /// Applies to pins and dots alike and does not affect the size other callers get.
+        /// </summary>
+        /// <param name="imageEnum">The image to draw.</param>
+        /// <param name="sizeFactor">
+        /// Multiple of the usual size: 1 keeps it, 2 doubles width and height. Must be positive and
+        /// finite.
+        /// </param>
+        public BitmapDescriptor GetPinImagePath(ImageEnum imageEnum, float sizeFactor)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(sizeFactor > 0f) || float.IsInfinity(sizeFactor))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(sizeFactor), sizeFactor, "The size factor must be positive and finite.");
+            }
+
             string htmlColor = null;
             string imagePath = null;
 
@@ -104,8 +125,8 @@
                     bitmap = BitmapFactory.DecodeResource(global::Android.App.Application.Context.Resources, resource);
                 }
 
-                // Only values that IsPinImage accepts are scaled; other values keep their decoded
-                // size.
+                // Only values that IsPinImage accepts are scaled here; other values keep their
+                // decoded size. This gives the usual size; sizeFactor is applied to the copy below.
                 if (IsPinImage(imageEnum))
                 {
                     bitmap = BitmapCache.ScaleBitmap(bitmap);
@@ -121,22 +142,42 @@
                 }
 
                 // Stores the finished, scaled and colored bitmap, so the next call for the same
-                // value hits the cache at the top.
+                // value hits the cache at the top. The key is the enum value alone, so the bitmap
+                // must be stored at its usual size, whatever sizeFactor this call was given.
                 BitmapCache.SetBitmap(imageEnum, bitmap);
             } while (false);
 
             // The copy is a mutable ARGB_8888 bitmap made from the cached one; the descriptor is
-            // built from it, and the finally block disposes only this copy once the descriptor is
-            // returned, leaving the cached bitmap alive for reuse.
+            // built from it, or from a resized version of it. The finally block disposes only these
+            // temporary bitmaps, leaving the cached bitmap alive for reuse.
             var copyImage = bitmap.Copy(Android.Graphics.Bitmap.Config.Argb8888, true);
+            var iconImage = copyImage;
             try
             {
-                return BitmapDescriptorFactory.FromBitmap(copyImage);
+                iconImage = ResizeIcon(copyImage, sizeFactor);
+                return BitmapDescriptorFactory.FromBitmap(iconImage);
             }
             finally
             {
+                // Both names refer to the same bitmap when no resizing took place.
+                if (!ReferenceEquals(iconImage, copyImage)) iconImage?.Dispose();
                 copyImage?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the image at sizeFactor times its size, or the same instance when the size would
+        /// not change. Neither side goes below one pixel.
+        /// </summary>
+        private static Bitmap ResizeIcon(Bitmap image, float sizeFactor)
+        {
+            if (sizeFactor == 1f) return image;
+
+            int width = global::System.Math.Max(1, (int)global::System.Math.Round(image.Width * sizeFactor));
+            int height = global::System.Math.Max(1, (int)global::System.Math.Round(image.Height * sizeFactor));
+            if (width == image.Width && height == image.Height) return image;
+
+            return Bitmap.CreateScaledBitmap(image, width, height, true);
+        }
     }
 }
